Cleanup candidates are chosen by how long ago a folder was registered and how long ago the folder itself was last written. The second time does not move when an existing file inside is rewritten or something changes in a deeper subdirectory, so a folder whose database is still written every day can be offered for cleanup. Callers should be able to ask that recent writes anywhere inside a folder also keep it off the list, and that a folder whose contents cannot be read is kept too. This must be opt-in: existing calls keep their present results and cost.

GetCleanupCustomDBFolders decides on two ages. It builds dirLastEditTS from the folder's own last write time and registeredTS from the moment of registration, and it marks the folder for cleanup when both reach thresholdDays. The comment beside the condition shows the intent: a folder registered 10 days ago but written 3 days ago should survive a threshold of 7. The rule is sensible, but the first of the two ages measures less than its name suggests.

A file system updates the last write time of a directory when an entry directly inside it is created, removed or renamed. Rewriting an existing file in place normally leaves the directory's time alone, and so does any change in a deeper subdirectory, which at most touches its immediate parent. For a folder that holds a database this is the ordinary case: the file is created once and then written again and again under the same name. The folder looks idle while its contents are busy.

Take a threshold of 7, a folder registered 30 days ago and last written as a directory 30 days ago, with a database file inside that was written yesterday. Under the present condition both ages are 30, both are at least 7, cleanupDir becomes true and the folder is returned. The class summary says the folders are tracked until we are sure they are no longer used, and here the evidence of use is simply never looked at. Returning a path deletes nothing by itself, but a caller that acts on the list probably removes the folder.

I want the contents to count, but only on request. Walking a whole tree costs far more than reading one timestamp, and the list is probably requested while the application starts, where a slow disk would be noticed. The application passes only the day setting today, so an optional second parameter, checkContents, defaulting to false, lets that call compile unchanged. With false, the expression for cleanupDir short-circuits to true exactly where it is set to true now, and no directory is enumerated.

The obvious alternative is to replace the folder's time with the newest time found in the tree and leave the condition as it is. That reads neatly, but it needs a full walk of every folder, including those that were registered an hour ago and cannot qualify anyway. I prefer to put the content check inside the existing condition, after both cheap ages have passed, and to stop at the first recent entry. Only folders that would otherwise be returned pay for the walk, and a busy one is often settled before the whole tree has been read.

Another route would be to refresh the registration time whenever a folder is used. That would change what the stored ticks mean, and it relies on every writer remembering to report its activity. The timestamps on disk already hold the information, so nothing new has to be stored and the serialized data keeps its shape. The new helper is a private static method, which plays no part in XML serialization.

The comparison has to agree with the existing one at the boundary. The present condition uses at least, so an age of exactly 7 days counts as old. I compute cutoffTicks as nowTicks minus thresholdDays times the ticks per day and treat an entry as recent only when its time is strictly greater. An entry written exactly at the cutoff is therefore old, in line with the folder ages. An entry dated in the future is greater than the cutoff and keeps the folder, which is the cautious answer when a clock has been changed.

The multiplication deserves a thought, because a very large thresholdDays could overflow a long. Inside the condition that cannot happen: the folder's own age has already been found to be at least thresholdDays, and no age measured from a DateTime comes close to the range where the product would wrap. Computing the cutoff at the top of the method would lose that protection, so it belongs in the inner branch even though its value is the same for every folder.

The enumeration options matter as much as the comparison. By default EnumerationOptions skips hidden and system entries and silently ignores directories it may not open. Both defaults are wrong here, since a hidden file that was just written is still activity, and an unreadable subdirectory would pass as old. I therefore skip only reparse points, so that the walk does not follow links out of the folder or round in a circle, and I set IgnoreInaccessible to false so that an access problem surfaces as an exception.

That exception lands in the catch that already surrounds the work for each folder. The path is added only after the check has succeeded, so a failure means the folder is left off the list and the loop goes on to the next one. That is the behaviour I want, yet an empty catch does not say so, and someone could later turn it into something less careful. A short comment there records that leaving the folder out is deliberate.

With checkContents set to true, the first example changes. The cutoff lies 7 days back, the database file was written 1 day ago, HasContentNewerThan returns true, and the folder is not returned. If every entry in the same folder is 30 days old, the walk ends without a hit, the helper returns false and the folder is returned as before. An empty folder behaves like the second case, because there is nothing in it that could be recent. The documentation should also say that the option can only shorten the list, since it is consulted solely for folders that already pass.

Tests should pin down the default first: an old folder with a freshly written file is still returned when only the threshold is passed. With the option on, the same folder must disappear from the result, and so must one where the recent file sits two levels down or is hidden. A folder whose contents are all old must still be returned. The timestamps can be set through the Directory and File classes, with the folder's own time set last, because creating files moves it. The registration ticks can be written straight into the public dictionary.

@@ -17,6 +17,11 @@
 /// 
 /// in regular use the main task of this class is to keep track of all existing subdirs in the CustomVolatileCustomDB roo tdir
 /// at least until we are sure they are all no longer used.
+///
+/// The last write time of a folder normally only changes when an entry directly inside it is added,
+/// removed or renamed. Rewriting an existing file, or changing something in a deeper subdir, does not
+/// move it. Callers that want such activity to keep a folder can have the contents checked as well,
+/// see <see cref="GetCleanupCustomDBFolders"/>.
 /// </summary>
 [Serializable]
 public class CustomDBFolderHistoryHandler
@@ -69,7 +74,15 @@
     /// Only returns candidates; nothing is deleted and entries stay in the dictionary. Returns an
     /// empty list when thresholdDays &lt;= 0.
     /// </summary>
-    public List<string> GetCleanupCustomDBFolders(int thresholdDays)
+    /// <param name="thresholdDays">
+    /// Minimum age in days, applied to the registration and to the last write time of the folder.
+    /// </param>
+    /// <param name="checkContents">
+    /// When true, a folder is also kept off the list if any file or subdir at any depth inside it was
+    /// written within thresholdDays, or if its contents cannot be read. This can only shorten the list.
+    /// It walks the contents of every folder that is old enough otherwise, so it is off by default.
+    /// </param>
+    public List<string> GetCleanupCustomDBFolders(int thresholdDays, bool checkContents = false)
     {
         RefreshCustomDBFolderDict();
         
@@ -95,10 +108,15 @@
                             TimeSpan dirLastEditTS = new TimeSpan(nowTicks - dirLastEditTicks);
                             TimeSpan registeredTS = new TimeSpan(nowTicks - registeredTicks);
                             // Both ages must reach the threshold. With 7 days: registered 10 days
-                            // ago but written 3 days ago gives no cleanup.
+                            // ago but written 3 days ago gives no cleanup. With checkContents the
+                            // files and subdirs inside must have reached it too.
                             if (dirLastEditTS.TotalDays >= thresholdDays && registeredTS.TotalDays >= thresholdDays)
                             {
-                                cleanupDir = true;
+                                // The folder is at least thresholdDays old here, so the multiplication
+                                // cannot overflow.
+                                long cutoffTicks = nowTicks - thresholdDays * TimeSpan.TicksPerDay;
+                                // Walking the contents is expensive and therefore done last.
+                                cleanupDir = !checkContents || !HasContentNewerThan(di, cutoffTicks);
                             }                                
                         }
                         if (cleanupDir)
@@ -109,10 +127,37 @@
                 }
                 catch
                 {
+                    // A folder that cannot be inspected is deliberately not offered for cleanup.
                     
                 }
             }
         }
         return returnDirList;
     }
+    
+    /// <summary>
+    /// Tells whether any file or subdir at any depth inside the folder was written after cutoffTicks (UTC).
+    /// An entry written exactly at cutoffTicks counts as old, an entry dated in the future as new.
+    /// Throws when a part of the contents cannot be read before a newer entry is found.
+    /// </summary>
+    private static bool HasContentNewerThan(DirectoryInfo di, long cutoffTicks)
+    {
+        EnumerationOptions options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            // The default would skip hidden and system entries, but they count as contents here.
+            // Links are skipped so that the walk stays inside the folder.
+            AttributesToSkip = FileAttributes.ReparsePoint,
+            // An unreadable subdir must not silently pass as old.
+            IgnoreInaccessible = false
+        };
+        foreach (FileSystemInfo entry in di.EnumerateFileSystemInfos("*", options))
+        {
+            if (entry.LastWriteTimeUtc.Ticks > cutoffTicks)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
